The estimate selector always lists every top-level estimate. In a database with many estimates, finding one means scrolling through the whole grid, and there is no way to narrow the list by estimate ID, subject or customer name.

Please add a search box to the selector's toolbar. Typing in it should narrow the list to estimates whose ID, subject or customer name contains the text, ignoring case, and the current selection should be kept where possible. A newly created or duplicated estimate must still appear and be selected even if the search text would hide it.

Reload reads every node, keeps only the roots (ParentId == null) in ascending Id order and fills _rows with all of them. The toolbar offers actions only. So the only way to locate an estimate is to scroll the grid or sort it by eye. The fields users know an estimate by are already present on each row: EstimateId, Name and the joined customer name custName. A text filter over those three is the natural addition.

I apply the filter inside Reload, while _rows is being rebuilt, rather than hiding grid rows afterwards. The comment on _rows states that grid row i shows _rows[i]. Making rows invisible in the grid, or wrapping the BindingList in a filtered view, would leave that assumption intact only by accident. Skipping a root before it is added keeps the invariant exactly as it is now. It also means OpenSelected, EditCover, DeleteEstimate and the rest keep working on _grid.CurrentRow.DataBoundItem without change. The filter test goes after custName is computed, because custName is one of the fields matched. The match uses string.Contains with StringComparison.CurrentCultureIgnoreCase over the three values. EstimateId may be null on the node, so the helper skips null fields. Matching does not depend on field order. The text is trimmed, and a blank box filters nothing, so an empty or whitespace-only box shows every root exactly as today.

The box is a ToolStripTextBox aligned to the right with a short label. I add both after ToolbarIcons.EqualizeButtonWidths, because that call probably resizes the items already on the strip, and the box should keep its own width. Right-aligned items are laid out from the right edge in insertion order, so I add the box first and then the label, which puts the label to its left. TextChanged calls Reload with the id of the current row, so the selected estimate stays selected while it still matches. If it no longer matches, Reload's existing fallback makes the first row current. If nothing matches, _rows is empty and Reload's Count > 0 guard leaves the grid without a current cell. Any action then gets the existing "見積を選択してください。" prompt from CurrentRow.

NewEstimate and DuplicateEstimate call Reload with the id of the estimate they just created. With a filter set, that estimate could be skipped, and the user would see the first match selected instead of the new one. Both therefore clear the filter before reloading. Simply setting the box's Text would fire TextChanged and reload once more before the real Reload. So the clearing helper detaches the handler, empties the text and reattaches it. That is why the handler is a named method rather than a lambda. In DuplicateEstimate the clearing sits after ProgressDialog.Run inside the try, so a failed duplication leaves both the list and the filter as they were.

Other actions keep the filter on purpose. ReleaseInUseMark reloads on the same row, which still matches. DeleteEstimate's Reload() now selects the first remaining match rather than the first root, and its comment still reads correctly in that sense. EditCover may rename an estimate so that it drops out of a filtered list. That follows what the filter says, and clearing the box brings it back.

Keys need no new handling. ProcessCmdKey sits on the form, so Enter typed in the box probably still reaches it and opens the current row, which after typing is the previously selected estimate if it still matches, and otherwise the top match. Escape still closes without selecting. The first Reload, from the Load handler, runs with an empty box, so callers that construct the form with or without a current id get the same list they get today.

For example, take roots A-01 "Works" with customer "北区役所 御中" and B-02 "Bridge repair" with no customer. Today both rows always appear. With the new lines, typing "a-0" shows only A-01, because "A-01" contains it ignoring case. Typing "北区" also shows only A-01, through the customer name. Typing "re" matches "Bridge repair" but none of A-01's fields, so only B-02 remains and becomes current.

A test should pin down that an empty box lists every root, and that a filter matching only the customer name keeps that row. It should also check that the grid row count equals _rows.Count under a filter, and that a duplicate made while a non-matching filter is set ends up visible and current with the box emptied.

@@ -48,6 +48,12 @@
         };
         private readonly ToolStrip _toolStrip = new() { GripStyle = ToolStripGripStyle.Hidden };
         /// <summary>
+        /// Text typed here narrows the list to estimates whose estimate ID, name or customer name
+        /// contains it, ignoring case. Reload applies it while rebuilding _rows, so grid row i
+        /// still shows _rows[i].
+        /// </summary>
+        private readonly ToolStripTextBox _filterBox = new() { Alignment = ToolStripItemAlignment.Right, AutoSize = false, Width = 180, ToolTipText = "見積ID・件名・宛名で絞り込み" };
+        /// <summary>
         /// Created on first use from the grid font and reused on every reload, so repeated reloads
         /// do not allocate new fonts.
         /// </summary>
@@ -108,7 +114,33 @@
             _toolStrip.Items.Add(new ToolStripSeparator());
             _toolStrip.Items.Add(ToolbarIcons.MakeButton("閉じる", "close_window.png", CloseWithoutSelecting));
             ToolbarIcons.EqualizeButtonWidths(_toolStrip);
-        }
+            // Added after the widths are equalized so the search box keeps its own width. Right
+            // aligned items are placed from the right edge in order, so the label ends up left of
+            // the box.
+            _toolStrip.Items.Add(_filterBox);
+            _toolStrip.Items.Add(new ToolStripLabel("絞り込み:") { Alignment = ToolStripItemAlignment.Right });
+            _filterBox.TextChanged += OnFilterChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the new filter text, keeping the current estimate selected when
+        /// it still matches.
+        /// </summary>
+        private void OnFilterChanged(object? sender, EventArgs e) =>
+            Reload(_grid.CurrentRow?.DataBoundItem is EstimateRow r ? r.Id : null);
+
+        /// <summary>
+        /// Empties the filter without triggering a reload, for actions that reload right after and
+        /// must show a row the filter might hide.
+        /// </summary>
+        private void ClearFilter() {
+            _filterBox.TextChanged -= OnFilterChanged;
+            _filterBox.Text = string.Empty;
+            _filterBox.TextChanged += OnFilterChanged;
+        }
+
+        private static bool MatchesFilter(string filter, params string?[] fields) =>
+            fields.Any(f => f is not null && f.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
 
         private void CloseWithoutSelecting() {
             SelectedEstimateId = null;
@@ -178,14 +210,17 @@
             var aggs = NodeAggregator.Compute(nodes);
             var customers = _custRepo.GetAll().ToDictionary(c => c.Id, c => c);
             var locks = LockService.GetEstimateLocks();
+            var filter = _filterBox.Text.Trim();
             _rows.Clear();
             // Only root nodes become rows, in ascending Id order, independent of the order GetAll
-            // returns.
+            // returns. When filter text is set, roots whose estimate ID, name and customer name
+            // all lack it are skipped.
             foreach (var e in nodes.Where(n => n.ParentId == null).OrderBy(n => n.Id)) {
                 var a = aggs.GetValueOrDefault(e.Id);
                 // Joins the customer name and honorific with a space. The cell stays empty when
                 // the estimate has no customer or the customer id is not in the dictionary.
                 var custName = e.CustomerId is { } customerId && customers.TryGetValue(customerId, out var c) ? $"{c.Name} {c.Honorific}" : string.Empty;
+                if (filter.Length > 0 && !MatchesFilter(filter, e.EstimateId, e.Name, custName)) continue;
                 _rows.Add(new EstimateRow {
                     Id = e.Id,
                     EstimateId = e.EstimateId ?? string.Empty,
@@ -239,6 +274,8 @@
             // selected.
             var n = new EstimateNode { ParentId = null, Level = 1, Name = dlg.EstimateName, EstimateId = dlg.EstimateId, IssueDate = DateTime.Today.ToString("yyyy-MM-dd"), TaxRate = OptionsSettings.GetDefaultTaxRate(), IsHierarchy = true };
             _repo.Insert(n);
+            // The filter is cleared first so it cannot hide the new estimate.
+            ClearFilter();
             Reload(n.Id);
         }
 
@@ -261,6 +298,8 @@
                     this,
                     "見積を複製しています...",
                     () => EstimateService.DuplicateEstimate(_repo, row.Id, newName, newEid));
+                // The filter is cleared first so it cannot hide the copy.
+                ClearFilter();
                 Reload(newId);
             } catch (Exception ex) {
                 MessageBox.Show($"複製失敗: {ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
